When a handler rejects a cell through the validating or cancel event arguments, the rejection can be silently lost. Code that treats the object as a plain CancelEventArgs and code that uses the specific type see two unrelated Cancel values, and the initial value given at construction reaches only one of them. A refused cell value can therefore pass as accepted, with no error. Cancel should have one value however the arguments are typed, including the initial one. Existing code that constructs these arguments or uses Cancel must keep compiling. A cancel set through the base type will now take effect.

The two cancellable argument types, DataGridRowCellValidatingEventArgs and DataGridRowCellCancelEventArgs, derive from CancelEventArgs but do not use what it gives them. Each has a private canCel field, fills it in the constructor, and declares a Cancel property with the new modifier that reads and writes that field. The base class has its own Cancel with its own storage, so one object carries two flags under one name, and which one a piece of code gets depends only on the static type of its variable.

For a validating event this is an error-handling fault, because Cancel is the only channel these arguments offer for saying that a value is refused. If the refusal goes into one flag and the decision is read from the other, nothing throws and nothing is reported. The bad value simply counts as accepted, which is the worst way for a validation failure to end.

The mismatch is easy to reach. C# allows a method that takes a CancelEventArgs to be attached to a delegate whose argument is a derived type, so a general-purpose handler shared between several cancellable events compiles without complaint. Inside it, e.Cancel means the base property. The same happens whenever the arguments go to a helper with a CancelEventArgs parameter.

Take a concrete case: a validating object built with cancel false, column index 2 and formatted value "abc". A handler typed on CancelEventArgs sets Cancel to true. Under the present lines that write lands in the base flag, canCel stays false, and whoever raised the event and checks Cancel through the specific type reads false, so "abc" goes through. With a single flag the same check reads true and the refusal holds.

The constructor has the matching fault in the other direction. Building DataGridRowCellCancelEventArgs with cancel true and column index 0 stores true in canCel only; no base constructor is named, so the parameterless one runs and the base flag is false. A reader going through CancelEventArgs is told that nothing is cancelled while a reader going through the specific type is told the opposite. Afterwards both get true, because the value goes straight to the base.

The fix I want is to have no second flag at all. CancelEventArgs already has a constructor taking a bool, so both constructors can hand cancel to it, and the inherited Cancel then does everything the hiding property did. Once canCel and the two hiding properties are gone there is nothing left to drift apart, which is a stronger guarantee than any code that tries to keep two values in step.

I considered keeping the hiding properties and having them forward to base.Cancel. That would behave correctly too, but it leaves a member whose only job is to repeat the one it hides, and the new modifier would keep inviting readers to look for a difference. Overriding is not an option, since the base property is not virtual. Copying the flag across in the setter would be worse still: it covers writes made through the specific type and misses precisely the writes through the base type that get lost today.

I also thought about making a rejection carry a reason, such as a message text on the validating arguments. It is tempting under the heading of better errors, but a text there does nothing until the code raising the event shows it, and a handler can already reach the row through CurrentRow and set its own error text. Making the refusal itself dependable comes first, and it can be completed within these types.

Compatibility looks sound. The constructor signatures keep their parameters and order, and e.Cancel on either specific type still compiles, for reading and for writing, because it resolves to the inherited public property of the same name and type. Assemblies built earlier should also still bind, since the runtime searches base classes for the accessor, though rebuilding the plugins together is the sensible course. Only reflection that asks for members declared directly on these types would notice the property missing. The row click and double-click handlers I know of elsewhere in the program take DataGridRowEventArgs, which has no cancel flag and is not affected.

One behaviour does change, and it is the intended one. A handler that has been setting Cancel through the base type to no effect will start to have an effect, and code reading through the base type will see cancellations it used to miss. If some handler sets the flag carelessly, that will now surface as a refused cell. I still have to check the code in the grid that raises these events, but if it reads Cancel through the specific type, as it probably does, it needs no adjustment.

The comments have to move with the code. The opening comment says the two types keep their own cancel flag, and the remarks on the field and on the properties describe the split as though it were a feature; all of that becomes false. The opening comment should say that the flag is the inherited one, and the constructors are the right place to document that cancel is the starting state and that handlers may change it afterwards. While documenting the parameters I can also state that the row and the column index are stored unchecked, because the constructors go on accepting whatever they are given.

A test should pin the two directions for both types. Construct each with cancel true and with cancel false, and assert that Cancel agrees through the specific type and through a CancelEventArgs variable. Then set it through each view and read it through the other, going from false to true and back again. A last case worth having attaches a handler declared with a CancelEventArgs parameter to an event of the validating type, rejects the value there, and checks that the raiser sees true on the specific type, since that is the path on which a refusal disappears today.

@@ -1,6 +1,7 @@
 /*
  * Three event-argument types carry a grid row and a column index from row or cell events to their
- * handlers. The two that derive from CancelEventArgs keep their own cancel flag, and the
+ * handlers. The two that derive from CancelEventArgs use its inherited Cancel flag and keep no
+ * copy of it, so a rejection reads the same whichever type it is set or read through. The
  * validating one also carries the cell's formatted value. Every value is set once in the
  * constructor; only Cancel can change afterwards.
  */
@@ -57,21 +58,24 @@
         /// 当前操作的DataGridRow
         /// </summary>
         private DataGridViewRow currentRow;
-        /// <summary>
-        /// This field holds the cancel state behind the new Cancel property. It is separate from
-        /// the base class's own flag.
-        /// </summary>
-        private bool canCel;
         private int currentColumnIndex;
         /// <summary>
         /// This is kept as an object, in whatever form the caller passed it.
         /// </summary>
         private object currentFormattedValue;
 
+        /// <summary>
+        /// The cancel state goes straight to the base class, so a handler that only knows
+        /// CancelEventArgs rejects the value just as well as one that knows this type.
+        /// </summary>
+        /// <param name="row">The row being validated; stored unchecked.</param>
+        /// <param name="cancel">The initial value of Cancel; handlers may change it.</param>
+        /// <param name="columnIndex">The column of the cell; stored unchecked.</param>
+        /// <param name="formattedValue">The cell's formatted value, kept as passed.</param>
         public DataGridRowCellValidatingEventArgs(DataGridViewRow row, bool cancel, int columnIndex, object formattedValue)
+            : base(cancel)
         {
             this.currentRow = row;
-            this.canCel = cancel;
             this.currentColumnIndex = columnIndex;
             this.currentFormattedValue = formattedValue;
         }
@@ -82,16 +86,6 @@
         public DataGridViewRow CurrentRow
         {
             get { return this.currentRow; }
-        }
-
-        /// <summary>
-        /// Because this uses new, it hides the base Cancel instead of overriding it. Code that
-        /// reads the object as CancelEventArgs gets the base flag, not canCel.
-        /// </summary>
-        public new bool Cancel
-        {
-            get { return this.canCel; }
-            set { this.canCel = value; }
         }
 
         public int CurrentColumnIndex
@@ -115,13 +109,19 @@
         /// 当前操作的DataGridRow
         /// </summary>
         private DataGridViewRow currentRow;
-        private bool canCel;
         private int currentColumnIndex;
 
+        /// <summary>
+        /// The cancel state goes straight to the base class, so it is the same for handlers that
+        /// take this type and for those that take CancelEventArgs.
+        /// </summary>
+        /// <param name="row">The row the event is about; stored unchecked.</param>
+        /// <param name="cancel">The initial value of Cancel; handlers may change it.</param>
+        /// <param name="columnIndex">The column of the cell; stored unchecked.</param>
         public DataGridRowCellCancelEventArgs(DataGridViewRow row, bool cancel, int columnIndex)
+            : base(cancel)
         {
             this.currentRow = row;
-            this.canCel = cancel;
             this.currentColumnIndex = columnIndex;
         }
 
@@ -133,15 +133,6 @@
             get { return this.currentRow; }
         }
 
-        /// <summary>
-        /// As above, this hides the base Cancel, so writes go only to canCel.
-        /// </summary>
-        public new bool Cancel
-        {
-            get { return this.canCel; }
-            set { this.canCel = value; }
-        }
-
         public int CurrentColumnIndex
         {
             get { return this.currentColumnIndex; }
